The trace settings combo lists can only be built when a servo's trace setting data has the first three waveform slots and the first three I/O slots. If the second or third is absent or null, the build stops with a bare index or null reference error that does not say what is missing.

A missing second or third slot should offer just the unset choice. The first slot stays mandatory, but its absence should raise an invalid-operation error that says which kind of slot is missing and how many are defined. Servos with complete data must get the same lists as today.

The two builders for the waveform and I/O base lists start by creating four empty lists each, so that the fixed indexes used by InitCombo hold even when the servo defines fewer slots. The comment above the waveform lists says so in those words. The same comment then admits that the data needs at least three entries, because slots 0 to 2 are read straight from AnalogTraceData by index. So there are always enough lists, but fewer than three slots in the data still breaks the build.

The cause is in the loop headers. Each one evaluates an expression such as m_ServoInfo.TraceSetting.AnalogTraceData[1].DataItem with no check that the entry exists. If the collection is too short, the indexer throws, most likely an ArgumentOutOfRangeException. If the entry is there but null, reading DataItem throws a NullReferenceException. Neither error says whether waveform or I/O data is at fault, or which slot. The I/O builder has the same three headers over IOTraceData.

This matters because these lists feed the settings dialog. The main trace view model creates the settings view model, and the combos are filled through InitCombo, probably while that object is being constructed. One absent slot therefore likely keeps the whole dialog from opening, even though every other choice could still be offered.

For the second and third slots there is a sensible degraded result: a combo that offers only the unset choice. Name_id 32767 marks that entry, and slot 0's list is the natural place to take it from, since it is filled before the others. I would rather reuse those entries than construct a fresh one, because a fresh one needs a display text, precision and access level that I would have to choose, and they could drift from what the data provides.

The first slot is different. If it is absent there is nothing to copy the unset entry from, and a servo with no first waveform or I/O slot has trace setting data that is simply wrong. Quietly showing empty combos would hide that. So I keep it as a failure but make it an InvalidOperationException whose message names the waveform or I/O slot and gives the number of slots defined. That number separates an empty collection from one whose first entry is null.

To do this I put the decision into two small methods, GetAnalogSlotItems and GetIOSlotItems, which yield the items for a slot index. The three loops in each builder keep their bodies and only change where the items come from. The other way is to wrap every loop in an if and else, but that repeats the same fallback four times and reindents code whose behaviour should not move. One shared method for both collections is tempting too, but it would have to name the element type or take selector delegates, and two plain methods in the style of the paired builders are easier to read.

Take a servo whose AnalogTraceData has two entries, where slot 0 holds items with Name_id 32767, 5 and 6. Under the present lines slots 0 and 1 are filled, and then the read of index 2 throws. Under the new lines the test Count > slot is 2 > 2, which is false, and the slot is not 0, so the method yields only the 32767 item from m_AnalogComboBaseInfo[0]. The third list ends up with that single entry and the builder carries on.

Now take IOTraceData with four entries where the first is null. Today this gives a null reference error at the first loop. With the change the count test passes but the null test does not, so the first-slot branch throws, and the message says that the first I/O trace slot is missing and that 4 slots are defined. With an empty collection the same branch reports 0.

The loop bodies deserve a careful look, because fallback items now pass through them. An item is added when the list is empty or when some item already in it differs by EqualsPrmID. The first unset entry always goes in, and a repeat with the same parameter ID is dropped while nothing else is in the list, which is harmless for a placeholder. That condition does not really remove duplicates once a list holds two different items. I leave it alone, since tightening it would change the lists that complete data produces today.

Since the new methods are iterators, nothing runs until the foreach asks for the first item. That is fine here: each result is consumed at once, the exception surfaces inside the builder, and the fallback reads slot 0's list while items are added to another list, so no collection is modified during its own enumeration. It does mean slot 0 has to be filled first, and the waveform comment should say so. Both builder comments also need correcting, because the claim that three slots must be present stops being true.

Some things stay outside this change. The fourth slot keeps its own handling, which should be checked to follow the same unset-only rule so that all the optional slots look alike to the user. A slot that exists but has a null DataItem still fails as before; that is a different kind of malformed data. Any handler that catches the old exception types around the dialog would no longer match for a missing first slot, which is probably not relied on but is worth a search.

Tests should pin both collections. With two slots, the third list should contain exactly the unset entry; with a null second entry, the same should hold for the second list while the third is still read from its own data. An empty collection and a null first entry should each give an InvalidOperationException with the right slot kind and count. Finally, data with all slots present should produce the same items in the same order as before, including any repeats that the present condition lets through.

@@ -225,25 +225,26 @@
         private void CreateAnalogTraceInfo()
         {
             // Four base lists are always created, so the fixed indexes 0–3 used by InitCombo hold
-            // even when the servo defines fewer slots. Slots 0–2 read AnalogTraceData[0..2]
-            // directly, so that data needs at least three entries. The first item of each slot is
-            // always added.
+            // even when the servo defines fewer slots. Slots 0–2 are read through
+            // GetAnalogSlotItems, which requires slot 0 and gives slots 1 and 2 only slot 0's
+            // unset entries when they are absent. Slot 0 must therefore be filled first. The first
+            // item of each slot is always added.
             m_AnalogComboBaseInfo = new List<List<ItemTraceSetInfoE>>() { new List<ItemTraceSetInfoE>(), new List<ItemTraceSetInfoE>(), new List<ItemTraceSetInfoE>(), new List<ItemTraceSetInfoE>() };
-            foreach (ItemTraceSetInfoE item in m_ServoInfo.TraceSetting.AnalogTraceData[0].DataItem)
+            foreach (ItemTraceSetInfoE item in GetAnalogSlotItems(0))
             {
                 if (m_AnalogComboBaseInfo[0].Count == 0 || m_AnalogComboBaseInfo[0].Exists(x => x.EqualsPrmID(item) == false))
                 {
                     m_AnalogComboBaseInfo[0].Add(item);
                 }
             }
-            foreach (ItemTraceSetInfoE item in m_ServoInfo.TraceSetting.AnalogTraceData[1].DataItem)
+            foreach (ItemTraceSetInfoE item in GetAnalogSlotItems(1))
             {
                 if (m_AnalogComboBaseInfo[1].Count == 0 || m_AnalogComboBaseInfo[1].Exists(x => x.EqualsPrmID(item) == false))
                 {
                     m_AnalogComboBaseInfo[1].Add(item);
                 }
             }
-            foreach (ItemTraceSetInfoE item in m_ServoInfo.TraceSetting.AnalogTraceData[2].DataItem)
+            foreach (ItemTraceSetInfoE item in GetAnalogSlotItems(2))
             {
                 if (m_AnalogComboBaseInfo[2].Count == 0 || m_AnalogComboBaseInfo[2].Exists(x => x.EqualsPrmID(item) == false))
                 {
@@ -276,24 +277,24 @@
         private void CreateIOTraceInfo()
         {
             // Built the same way as CreateAnalogTraceInfo but reading IOTraceData. Four base lists
-            // always exist, slots 0–2 must be present in the data, and the first item of each slot
-            // is always added.
+            // always exist, only slot 0 must be present in the data, and the first item of each
+            // slot is always added.
             m_IOComboBaseInfo = new List<List<ItemTraceSetInfoE>>() { new List<ItemTraceSetInfoE>(), new List<ItemTraceSetInfoE>(), new List<ItemTraceSetInfoE>(), new List<ItemTraceSetInfoE>() };
-            foreach (ItemTraceSetInfoE item in m_ServoInfo.TraceSetting.IOTraceData[0].DataItem)
+            foreach (ItemTraceSetInfoE item in GetIOSlotItems(0))
             {
                 if (m_IOComboBaseInfo[0].Count == 0 || m_IOComboBaseInfo[0].Exists(x => x.EqualsPrmID(item) == false))
                 {
                     m_IOComboBaseInfo[0].Add(item);
                 }
             }
-            foreach (ItemTraceSetInfoE item in m_ServoInfo.TraceSetting.IOTraceData[1].DataItem)
+            foreach (ItemTraceSetInfoE item in GetIOSlotItems(1))
             {
                 if (m_IOComboBaseInfo[1].Count == 0 || m_IOComboBaseInfo[1].Exists(x => x.EqualsPrmID(item) == false))
                 {
                     m_IOComboBaseInfo[1].Add(item);
                 }
             }
-            foreach (ItemTraceSetInfoE item in m_ServoInfo.TraceSetting.IOTraceData[2].DataItem)
+            foreach (ItemTraceSetInfoE item in GetIOSlotItems(2))
             {
                 if (m_IOComboBaseInfo[2].Count == 0 || m_IOComboBaseInfo[2].Exists(x => x.EqualsPrmID(item) == false))
                 {
@@ -318,6 +319,58 @@
                 foreach (ItemTraceSetInfoE item in m_IOComboBaseInfo[0].Where(x => x.Name_id == 32767))  // 未設定対応
                 {
                     m_IOComboBaseInfo[3].Add(item);
+                }
+            }
+        }
+
+        // 波形トレースの指定スロットの項目取得(スロットが無い場合は未設定項目のみ)
+        private IEnumerable<ItemTraceSetInfoE> GetAnalogSlotItems(int slot)
+        {
+            if (m_ServoInfo.TraceSetting.AnalogTraceData.Count > slot && m_ServoInfo.TraceSetting.AnalogTraceData[slot] != null)
+            {
+                foreach (ItemTraceSetInfoE item in m_ServoInfo.TraceSetting.AnalogTraceData[slot].DataItem)
+                {
+                    yield return item;
+                }
+            }
+            else if (slot == 0)
+            {
+                // Slot 0 supplies the unset entries for the other slots, so it has no fallback.
+                throw new InvalidOperationException(string.Format(
+                    "The trace setting data has no first waveform trace slot (slots defined: {0}).",
+                    m_ServoInfo.TraceSetting.AnalogTraceData.Count));
+            }
+            else
+            {
+                foreach (ItemTraceSetInfoE item in m_AnalogComboBaseInfo[0].Where(x => x.Name_id == 32767))  // 未設定対応
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        // 入出力トレースの指定スロットの項目取得(スロットが無い場合は未設定項目のみ)
+        private IEnumerable<ItemTraceSetInfoE> GetIOSlotItems(int slot)
+        {
+            if (m_ServoInfo.TraceSetting.IOTraceData.Count > slot && m_ServoInfo.TraceSetting.IOTraceData[slot] != null)
+            {
+                foreach (ItemTraceSetInfoE item in m_ServoInfo.TraceSetting.IOTraceData[slot].DataItem)
+                {
+                    yield return item;
+                }
+            }
+            else if (slot == 0)
+            {
+                // Slot 0 supplies the unset entries for the other slots, so it has no fallback.
+                throw new InvalidOperationException(string.Format(
+                    "The trace setting data has no first I/O trace slot (slots defined: {0}).",
+                    m_ServoInfo.TraceSetting.IOTraceData.Count));
+            }
+            else
+            {
+                foreach (ItemTraceSetInfoE item in m_IOComboBaseInfo[0].Where(x => x.Name_id == 32767))  // 未設定対応
+                {
+                    yield return item;
                 }
             }
         }
